The Facebook sign-in dialog never finishes on its own. When the browser reaches the page that marks sign-in as done, the view model only flips its completion flag. The dialog stays open, and the redirect URI that holds the authorization result is thrown away, so the caller has nothing to read it from. A later navigation can also clear the flag again. If authorization starts before the view loads, it runs in a hidden browser whose navigations are never observed.

The dialog should:
- close with a positive result once sign-in completes;
- keep the completing URI available to the caller;
- offer a way to cancel with a negative result;
- carry an early start over into the visible browser.

Today the view model holds a WebBrowser. It starts as one created in the constructor and is swapped for the view's NavigationUrlUI in OnViewLoaded when the view is a FacebookAuthorizeView. StartAuthorization asks a new FacebookService for the authentication URI, stores it in NavigationUrl and navigates the current browser there. BrowserNavigated ignores a null argument. Otherwise it assigns IsAuthorizationComplete from FacebookService.IsAuthenticationCompleted(e.Uri). That is the whole sign-in flow, and it stops short in three ways.

First, reaching the completion page has no effect beyond a property change. The Screen is never closed, so the user is left looking at whatever page the redirect landed on. Second, e.Uri is dropped as soon as it has been tested, yet that redirect is what carries the authorization result. The caller, which builds this view model with the parameterless constructor, has no way to get it back. Third, the flag is recomputed on every navigation. If the completion page triggers one more navigation, IsAuthorizationComplete goes back to false.

Take a navigation whose URI FacebookService treats as finished, followed by one to a URI it does not. With the present lines the flag becomes true and then false again, the dialog stays open and neither URI is kept. With the new lines the first navigation stores e.Uri in a new AuthorizedUri property, sets IsAuthorizationComplete to true and closes the Screen with a true result. The second navigation, if it still arrives, returns early and changes nothing. A single navigation to a non-finished URI behaves as before: it leaves the flag false and the dialog open.

I also want the early-start case fixed rather than just documented. When StartAuthorization runs before OnViewLoaded, it navigates the constructor's browser. That browser is not in the visual tree, so its navigations almost certainly never reach BrowserNavigated, and completion could never be detected. In OnViewLoaded, once the view's browser is taken over, I navigate it to NavigationUrl if one is set and authorization is not yet complete. I keep the navigation of the current browser in StartAuthorization unchanged. A view that is not a FacebookAuthorizeView then still gets the same behaviour as today, and the only cost is one extra hidden request in the early case.

For closing I use Caliburn's own TryClose(bool?) from Screen instead of publishing something through the Messages namespace the file imports. The caller creates this view model directly and probably shows it through the window manager as a dialog. A dialog result of true or false is then exactly what it needs, and no new message type or event aggregator has to be threaded through a constructor the caller relies on.

TryClose needs a host. In Caliburn that means a parent conductor or a view it can close, and without one it probably throws. A test that calls BrowserNavigated on a bare instance would hit that. I route both closes through a small private helper that only calls TryClose when GetView() returns a view. Without a view, the result properties are still set but nothing is closed.

Cancelling gets its own public action, CancelAuthorization. It clears the recorded result, sets the flag to false and closes with false. Being a plain public method, it can probably be wired to a cancel button by Caliburn's naming conventions without further code. Closing the window through its frame keeps working as before and yields no positive result, so the caller can treat both paths alike.

StartAuthorization now resets IsAuthorizationComplete to false and AuthorizedUri to null before navigating. Starting again on the same instance then begins from a clean state instead of being blocked by the new guard against late navigations. That guard sits after the existing null check, so the comment there ("A null argument returns early and leaves IsAuthorizationComplete unchanged") stays true. The constructor comment about the browser being replaced also stays accurate.

Callers see these differences:
- The dialog now closes itself on completion.
- IsAuthorizationComplete no longer falls back to false after completion until StartAuthorization or CancelAuthorization is called.
- There is a new readable AuthorizedUri.
- There is a new CancelAuthorization action.

The WebBroswerControl and NavigationUrl properties are untouched, and the header comment is rewritten to describe the new flow.

A test should pin down several things:
- A finished URI sets AuthorizedUri and the flag.
- A later non-finished navigation leaves both as they are.
- StartAuthorization clears them again.
- CancelAuthorization leaves AuthorizedUri null.
- When StartAuthorization runs before the view loads, the view's browser is sent to NavigationUrl once OnViewLoaded runs.

Which URIs count as finished is FacebookService's decision, so such a test probably needs a URI that the service is known to accept.

@@ -1,9 +1,12 @@
 /*
  * Drives the Facebook sign-in dialog. Once the view loads it holds the view's NavigationUrlUI
- * browser; StartAuthorization navigates that browser to the authentication URI from
- * FacebookService, and each BrowserNavigated call sets IsAuthorizationComplete from whether
- * FacebookService treats the new URI as finished. If StartAuthorization runs before OnViewLoaded,
- * it drives the browser made in the constructor instead.
+ * browser; StartAuthorization clears any earlier result and navigates that browser to the
+ * authentication URI from FacebookService. When a BrowserNavigated call reaches a URI that
+ * FacebookService treats as finished, that URI is kept in AuthorizedUri, IsAuthorizationComplete
+ * becomes true and the dialog closes with a true result; later navigations are ignored until
+ * StartAuthorization runs again. CancelAuthorization closes the dialog with a false result.
+ * If StartAuthorization runs before OnViewLoaded, it drives the browser made in the constructor,
+ * and the same URI is navigated again in the view's browser once the view loads.
  */
 using Caliburn.Micro;
 using ITraveller.ApplicationLogic;
@@ -20,6 +23,7 @@
         private WebBrowser _webBrowserControl;
         private Uri _navigationUri;
         private bool _isAuthorizationComplete;
+        private Uri _authorizedUri;
 
         public FacebookAuthorizeViewModel()
         {
@@ -35,6 +39,13 @@
             if (facebookAuthorizeView != null)
             {
                 _webBrowserControl = facebookAuthorizeView.NavigationUrlUI;
+
+                // An authorization started before the view loaded ran in the detached browser from
+                // the constructor, whose navigations never reach BrowserNavigated; repeat it here.
+                if (NavigationUrl != null && !IsAuthorizationComplete)
+                {
+                    _webBrowserControl.Navigate(NavigationUrl);
+                }
             }
         }
 
@@ -72,8 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// The URI whose navigation completed the authorization, or null while it is not complete.
+        /// </summary>
+        public Uri AuthorizedUri
+        {
+            get { return _authorizedUri; }
+            private set
+            {
+                _authorizedUri = value;
+                NotifyOfPropertyChange(() => AuthorizedUri);
+            }
+        }
+
         public void StartAuthorization()
         {
+            // Starting again discards the result of any earlier attempt.
+            IsAuthorizationComplete = false;
+            AuthorizedUri = null;
+
             FacebookService facebookService = new FacebookService();
             NavigationUrl = facebookService.GetAuthenticationUri();
             _webBrowserControl.Navigate(NavigationUrl);
@@ -87,8 +115,37 @@
                 return;
             }            
             
+            // Navigations after completion are ignored so that the recorded result stays intact.
+            if (IsAuthorizationComplete)
+            {
+                return;
+            }
+
             FacebookService facebookService = new FacebookService();
-            IsAuthorizationComplete = facebookService.IsAuthenticationCompleted(e.Uri);            
+            if (!facebookService.IsAuthenticationCompleted(e.Uri))
+            {
+                return;
+            }
+
+            AuthorizedUri = e.Uri;
+            IsAuthorizationComplete = true;
+            CloseDialog(true);
+        }
+
+        public void CancelAuthorization()
+        {
+            AuthorizedUri = null;
+            IsAuthorizationComplete = false;
+            CloseDialog(false);
+        }
+
+        private void CloseDialog(bool dialogResult)
+        {
+            // Without a view there is nothing to close; the result properties still hold the outcome.
+            if (GetView() != null)
+            {
+                TryClose(dialogResult);
+            }
         }
     }
 }
